In the member query dialog, the same few actions are written out several times. Confirming the selected row has two identical handlers. Adding a member and reloading the list is spelled out separately for one context-menu item and goes through a button for another. The check for "no focused row, play the error sound" is copied. The form's key handling also splits one decision in two and lists keys that do nothing. A fix to one copy is easily missed in another. Each action should exist once, and users should notice no difference.

The dialog offers several ways to reach a small number of actions, and the code has grown one method per way in instead of one per action. I count three actions that matter here: confirming the selection, adding a member, and fetching the focused row before doing something with it. Each has more than one copy or detour. The key handler has a related problem, since it spreads a single choice over an `if` and a `switch` and carries cases with no work in them.

Confirming comes first. The handler for the grid's `DoubleClick` contains nothing but `this.btnOK.PerformClick()`, and `miQueryColConfig_Click` contains exactly the same statement. Both methods ignore `sender` and `e`. One handler can therefore serve both events, but keeping the name `grdLQueryList_DoubleClick` for something a menu item also raises would mislead the next reader. I name it for what it does, `ConfirmSelection`, and subscribe both events to it.

I consider subscribing both events directly to `btnOK_Click`, which would need no shared method at all. I decide against it because both routes press the button today, and pressing a button is not quite the same as calling its handler: `PerformClick` does nothing when the button cannot be selected. F4 also goes through `PerformClick` in the key handler. Leaving all three on the same route costs one tiny method and leaves no question about a difference.

Adding a member is duplicated more plainly. `miSelectCol_Click` calls `Main.Instance.增加会员()` and then `RefreshTheData()`, which is word for word what `lbAddMember_Click` does. `miSortClm_Click` takes a detour by pressing `simpleButton5`, and the comment on `InitMenu` states that this button's `Click` runs `lbAddMember_Click`. So both menu items end in the same two calls, one by copying them and the other by way of a button.

I point both menu items at `lbAddMember_Click` and drop their own methods. For `miSelectCol` the calls and their order are identical. For `miSortClm` the button press disappears from the path, so it would differ only if `simpleButton5` were disabled or hidden while the menu stayed available. That is probably never the case here, and `miSelectCol` already adds a member without asking any button. I keep the name `lbAddMember_Click`, because the buttons are wired to it.

The third repetition is the focused row. `btnOK_Click` and the recharge handler each call `GetFocusedDataRow()`, compare the result with null, play the error sound and return. The new `GetFocusedRowOrBeep` does the lookup and the sound, and returns the row or null. Each caller keeps a short null check, because only the caller can leave its own method. The explanation that the row is null when the filter hides everything moves to the helper, where it covers both uses.

A more ambitious helper would hand back the member ID itself, since the recharge handler reads `(long)row["MemberID"]` straight after the check and the confirm handler has a cast of its own. I leave that out on purpose. In `btnOK_Click` the comment about the cast comes after `Main.Instance.DoFreeze()`, so the conversion happens once the freeze has run. Converting inside the helper would move a possible `InvalidCastException` ahead of `DoFreeze()`, which changes the order of effects. Returning the row avoids that.

Suppose the search text hides every row and the user double-clicks the empty grid. Today the event runs `grdLQueryList_DoubleClick`, which presses OK; `btnOK_Click` gets null, plays the sound once and returns before `DoFreeze()`. Afterwards the event runs `ConfirmSelection`, which presses OK; `GetFocusedRowOrBeep` gets null, plays the sound once and returns null, and `btnOK_Click` returns before `DoFreeze()`. The important detail is that the sound sits only in the helper, so it cannot play twice.

Now take a focused row whose `MemberID` is 42, with the user asking for a recharge and holding the power for it. At present the lookup yields the row, the null check passes and `num` becomes 42, which gets past `num <= 0L`. With the helper, the same row comes back without a sound and `num` is again 42. The permission test still runs before the row is looked up, so a user without that power still does not reach the lookup or the error sound it can trigger.

The key handler copies `e.KeyCode` into `key`, deals with Enter in an `if` that returns, and then switches over the rest. Enter is just another key, so it belongs in the `switch` as its own case with the same test on `grdQueryList.Focused`. The local variable then has no purpose, because the `switch` can read `e.KeyCode` directly. I keep `Console.WriteLine(e.KeyCode)` at the top as it is, since dropping output is a separate decision.

The cases for Right, F3 and F5 only return. Nothing follows them that they would need to skip, so a key matching no case has the same result. The comment calls these keys consumed, but the cases never set `e.Handled`, so the word promises more than the code does. Pressing F3 today reaches `case Keys.F3`, returns and changes nothing; without that case it matches nothing and changes nothing. I reword the comment to say that any other key has no action here.

For Enter with the grid focused, the present code enters the `if`, moves focus to `btnOK` and returns without clicking. The new case does the same. With the grid not focused, both versions return without moving focus. Up and Down keep their own guard against selecting a grid that is already focused, and F2 keeps selecting the search box and its text. I leave those bodies alone, because folding more cases together would save little and make the focus rules harder to read.

Nothing changes for the rest of the program. The point-of-sale and return dialogs call `dlgMemberQuery.Show` with a card string and return its result, and no signature they depend on is touched. The methods that go away or change name are all private event handlers, and I move their subscriptions along with them. Two comments need to keep up: the one on `InitMenu` describes the routes, and the one in `lbAddMember_Click` should say that the menu uses it too.

A test should pin down the routes rather than the helper names. With no focused row, confirming by double-click and by `miQueryColConfig` should each play the sound once and never reach `DoFreeze()`. Each of `miSelectCol` and `miSortClm` should call `增加会员()` exactly once and then reload once; a double subscription would show up there. For the keys, I would check Enter with and without grid focus, and that Right, F3 and F5 still move no focus.

@@ -99,7 +99,7 @@
         private void dlgMemberQuery_Load(object sender, EventArgs e)
         {
             DevFunc.InitGrid(this.grdLQueryList, new GridColumn[0]);
-            this.grdLQueryList.DoubleClick += new EventHandler(this.grdLQueryList_DoubleClick);
+            this.grdLQueryList.DoubleClick += new EventHandler(this.ConfirmSelection);
             this.InitHelp();
             this.InitMenu();
             this.btnSearchText.ButtonClick += new ButtonPressedEventHandler(this.btnSearchText_ButtonClick);
@@ -114,7 +114,10 @@
             this.RefreshTheData();
         }
 
-        private void grdLQueryList_DoubleClick(object sender, EventArgs e)
+        /// <summary>
+        /// Shared by the grid double-click and the miQueryColConfig menu item; both press OK.
+        /// </summary>
+        private void ConfirmSelection(object sender, EventArgs e)
         {
             this.btnOK.PerformClick();
         }
@@ -177,22 +180,20 @@
         /// KeyPreview is on, so these keys reach the form before the focused control. Enter only
         /// moves focus from the grid to OK and does not click it. Up or Down pulls focus into the
         /// grid. F2 focuses the search box and selects its text. F4 confirms. F6 focuses the grid.
-        /// Right, F3 and F5 are consumed with no action.
+        /// Any other key has no action here.
         /// </summary>
         private void dlgMemberQuery_KeyDown(object sender, KeyEventArgs e)
         {
             Console.WriteLine(e.KeyCode);
-            Keys key = e.KeyCode;
-            if (key == Keys.Enter)
-            {
-                if (this.grdQueryList.Focused)
-                {
-                    this.btnOK.Focus();
-                }
-                return;
-            }
-            switch (key)
-            {
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    if (this.grdQueryList.Focused)
+                    {
+                        this.btnOK.Focus();
+                    }
+                    return;
+
                 case Keys.Up:
                 case Keys.Down:
                     if (!this.grdQueryList.Focused)
@@ -201,18 +202,11 @@
                     }
                     return;
 
-                case Keys.Right:
-                    return;
-
                 case Keys.F2:
                     this.btnSearchText.Select();
                     this.btnSearchText.SelectAll();
                     return;
 
-                case Keys.F3:
-                case Keys.F5:
-                    return;
-
                 case Keys.F4:
                     this.btnOK.PerformClick();
                     return;
@@ -223,14 +217,25 @@
             }
         }
 
-        private void btnOK_Click(object sender, EventArgs e)
-        {
-            // This is null when the grid has no focused row, for example when the filter hides
-            // every row.
+        /// <summary>
+        /// Returns the focused row. When the grid has none, for example because the filter hides
+        /// every row, it plays the error sound and returns null.
+        /// </summary>
+        private DataRow GetFocusedRowOrBeep()
+        {
             DataRow row = this.grdLQueryList.GetFocusedDataRow();
             if (row == null)
             {
                 ZalneNex.PublicFunc.PlayErrorSound();
+            }
+            return row;
+        }
+
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            DataRow row = this.GetFocusedRowOrBeep();
+            if (row == null)
+            {
                 return;
             }
             Main.Instance.DoFreeze();
@@ -277,7 +282,8 @@
 
         private void lbAddMember_Click(object sender, EventArgs e)
         {
-            // Reloads afterwards so that a member added by that call shows up in the list.
+            // Also runs for miSelectCol and miSortClm in the grid menu. Reloads afterwards so that
+            // a member added by this call shows up in the list.
             Main.Instance.增加会员();
             this.RefreshTheData();
         }
@@ -292,10 +298,9 @@
             {
                 return;
             }
-            DataRow row = this.grdLQueryList.GetFocusedDataRow();
+            DataRow row = this.GetFocusedRowOrBeep();
             if (row == null)
             {
-                ZalneNex.PublicFunc.PlayErrorSound();
                 return;
             }
             long num = (long)row["MemberID"];
@@ -311,30 +316,14 @@
         }
 
         /// <summary>
-        /// miQueryColConfig confirms like OK. miSelectCol adds a member and reloads. miSortClm
-        /// clicks simpleButton5, whose Click runs lbAddMember_Click.
+        /// miQueryColConfig confirms like OK. miSelectCol and miSortClm both add a member and
+        /// reload through lbAddMember_Click, the handler that simpleButton5 uses as well.
         /// </summary>
         private void InitMenu()
         {
-            this.miQueryColConfig.Click += new EventHandler(this.miQueryColConfig_Click);
-            this.miSelectCol.Click += new EventHandler(this.miSelectCol_Click);
-            this.miSortClm.Click += new EventHandler(this.miSortClm_Click);
-        }
-
-        private void miSortClm_Click(object sender, EventArgs e)
-        {
-            this.simpleButton5.PerformClick();
-        }
-
-        private void miSelectCol_Click(object sender, EventArgs e)
-        {
-            Main.Instance.增加会员();
-            this.RefreshTheData();
-        }
-
-        private void miQueryColConfig_Click(object sender, EventArgs e)
-        {
-            this.btnOK.PerformClick();
+            this.miQueryColConfig.Click += new EventHandler(this.ConfirmSelection);
+            this.miSelectCol.Click += new EventHandler(this.lbAddMember_Click);
+            this.miSortClm.Click += new EventHandler(this.lbAddMember_Click);
         }
 
         protected override void Dispose(bool disposing)
